Module archives only install properly when their data files sit at the top level of the zip. If the author zipped a folder instead, the download is reported as impossible to unzip, or, when a stray readme lies beside the folder, nothing is installed and no complaint is made. A retry can also trip over folders left by the previous attempt.

Data files should be installed from any folder inside the archive, straight into the destination. On a name clash the copy nearest the top level wins. Flat archives must install exactly as they do now.

The method unzips the whole archive into the temp folder with ExtractToDirectory and then asks for the files in that folder with Directory.GetFiles(tempDir). That call, with no search option, returns only what lies directly in the folder. Anything the archive keeps one level down is on disk after extraction, but the rest of the method never learns about it. The summary comment says as much: only top-level files with one of the four endings are moved.

Whether a zip has a wrapping folder depends only on how its author made it. Selecting the files and zipping them gives a flat archive; zipping the folder that holds them gives a nested one. Both carry the same data, so it is awkward that one installs and the other does not. Nothing in the error message about not being able to unzip the file points at the real cause either, because the unzip itself works.

Take an archive holding animals/animals.wl and animals/animals.audx. Under the present lines GetFiles(tempDir) returns an empty array, files.Length is 0, and the user sees the "Can't unzip downloaded file" message. With the new search the array holds two paths, temp/animals/animals.wl and temp/animals/animals.audx, the length check passes, and both names satisfy the ending test, so both reach the move.

The second example is worse because it is quiet. Put a readme.txt at the root next to the same animals folder. Now files.Length is 1, so the failure check does not fire, and the loop looks at readme.txt, finds none of the four endings and does nothing with it. No data file is moved and no complaint is made, so the task probably ends as a success. With the new search the array holds readme.txt followed by the two nested data files, and the loop passes over the first and handles the other two.

Callers make that matter. The refresh dialog constructs the task, calls run and then branches on success, and a test asserts the same field with the module's URL as its message. Neither has any other way to notice that nothing was installed. I keep the constructor, run and unzipAndMove as they are, so both callers carry on unchanged.

The obvious short fix is GetFiles with SearchOption.AllDirectories. I decide against it because it returns every file at every depth. An archive with only docs/readme.txt inside gives an empty array today and counts as a failure; the recursive listing would make the length 1 and let it through. It also says nothing about which of two files with the same name should win. So I write a small search that starts with the top-level files exactly as GetFiles returns them and then adds only data files from the folders below.

Keeping the top-level part untouched is deliberate. For a flat archive the search has no folders to visit, so the array is the same one in the same order, including files that are not data. The zero-length check therefore gives the same answer for it. For an archive with folders but no data file anywhere and nothing at the top, the array stays empty and the failure remains, which is right.

Flattening raises the question of clashes. The files all end up in one destination folder, and the move probably builds its target from the bare file name, so two nested files called animals.wl would replace one another, with the last one winning by accident. I walk the folders level by level with a queue and remember names already taken, so the copy nearest the top level wins. Names compare without regard to case, since the usual file system on this platform treats them that way. Within one level I sort, so the outcome does not hang on the order the file system reports. A copy that loses is mentioned through MyUtil.println and left in the temp folder.

Some archivers add companion files whose names begin with "._" and repeat the real name, for instance ._animals.wl inside a folder of their own. Such a file passes the ending test but holds no module data. Until now the folder kept it out of reach, so the wider search has to leave it out itself. I apply that rule only below the top level; a top-level file with such a name is accepted by the present lines, and I do not want to alter that here.

Clearing the temp folder has to change as well. The present code deletes only loose files, so the animals folder from a first attempt stays behind. On a second attempt ExtractToDirectory meets an existing animals/animals.wl, and this overload throws rather than overwrite. With the deeper search there is a second danger: data files left from one module could be found and installed with the next. Removing the subfolders before extraction settles both.

Clearing stays forgiving: failures are swallowed today, and I keep that, with files and folders in separate try blocks so that a locked file does not stop the folders from being removed. The remaining risk is a nested file that cannot be deleted and is then found by the search. It is rare, and letting the error escape instead would break flat archives that install today despite an undeletable leftover folder, so I accept it. The folder is the task's own temp subfolder of the destination, so deleting its subfolders recursively touches nothing the user placed elsewhere.

The ending test now has two users, the search and the loop, so it becomes one helper with the same four endings and the same case-sensitive comparison. Otherwise a fifth kind of file could be added to one list and forgotten in the other. The loop still needs the test because the array also carries top-level files that are not data.

One visible consequence goes beyond wrapped archives. If an archive has data files at the top level and more in a folder, only the former are installed today; afterwards both are. That follows directly from installing data files from any folder. Emptied folders and other files stay in the temp folder until the next extraction clears them. The comments that speak of top-level files only, and of how the folder is emptied, need to say the new thing.

Tests should pin down a wrapped archive, the readme-plus-folder case, and the same wrapped archive installed twice in a row. A clash between a top-level and a nested animals.wl should install the top-level content, and a nested ._animals.wl should never reach the destination. A flat archive and one with only docs/readme.txt guard the existing behaviour: the first installs as before and the second still fails. These can call unzipAndMove directly on small zips, with no network needed.

@@ -3,7 +3,8 @@
  * destination folder, reporting each stage through a MyStopInterface. run drives the sequence: it
  * builds an absolute URL and calls download, which fetches the archive into a fixed temp file in
  * the user home folder. It then calls unzipAndMove, which extracts into the temp subfolder of the
- * destination and replaces existing files there. Between steps run checks the skip and stop flags,
+ * destination, looks for data files at the top level and in every folder of the archive, and
+ * replaces existing files in the destination. Between steps run checks the skip and stop flags,
  * and on stop, skip or failure it reports ERROR. success is set only after the archive has been
  * unpacked and deleted.
  */
@@ -18,8 +19,8 @@
             this.downloadItemLayout = downloadItemLayout;
             this.myModule = myModule;
             this.destDir = destDir;
-            // unzipAndMove empties this folder and extracts into it before moving files up into
-            // destDir.
+            // unzipAndMove empties this folder, subfolders included, and extracts into it before
+            // moving data files from any depth up into destDir.
             this.tempDir = destDir + System.IO.Path.DirectorySeparatorChar + "temp";
         }
 
@@ -200,9 +201,10 @@
         }
         
         /// <summary>
-        /// Clears loose files from the temp folder first so that only this archive's contents are
-        /// found, then extracts. Only top-level files ending in .wl, .audx, .imgx or .wdic are
-        /// moved; any others stay in the temp folder.
+        /// Clears the temp folder and its subfolders first so that only this archive's contents
+        /// are found, then extracts. Files ending in .wl, .audx, .imgx or .wdic are moved directly
+        /// into moveDir, whichever folder of the archive they come from; any others stay in the
+        /// temp folder. When a name occurs more than once, the copy nearest the top level is used.
         /// </summary>
         public bool unzipAndMove(string zipFileName, string tempDir, string moveDir)
         {
@@ -210,24 +212,14 @@
             {
                 MyUtil.println("Start unzip: " + zipFileName);
 
-                try
-                {
-                    var delFiles = System.IO.Directory.GetFiles(tempDir);
-                    foreach (var delfile in delFiles)
-                    {
-                        System.IO.FileInfo delFileInfo = new System.IO.FileInfo(delfile);
-                        delFileInfo.Delete();
-                    }
-                }
-                catch
-                {
-                }
+                clearTempDir(tempDir);
 
                 System.IO.Compression.ZipFile.ExtractToDirectory(zipFileName, tempDir);
                 
-                var files = System.IO.Directory.GetFiles(tempDir);
-
-                // An archive that yields no top-level files counts as a failure.
+                var files = findFilesToMove(tempDir);
+
+                // An archive that yields neither top-level files nor data files in its folders
+                // counts as a failure.
                 if (files.Length == 0)
                 {
                     MyUtilBase.msgError("Can't unzip downloaded file: \nFROM " + zipFileName + "\nTO " + moveDir + "/" + unzipFileName + "\n\n" + LanguageResources.Resources.An_error_has_occurred_while_downloading_this_file_ + "\n" + LanguageResources.Resources.Please_check_your_internet_connection_and_try_it_again_);
@@ -236,7 +228,7 @@
 
                 for (int i = 0; i < files.Length; ++i)
                 {
-                    if (files[i].EndsWith(".wl") || files[i].EndsWith(".audx") || files[i].EndsWith(".imgx") || files[i].EndsWith(".wdic"))
+                    if (isDataFile(files[i]))
                     {
                         System.IO.FileInfo unzippedFile = new System.IO.FileInfo(files[i]);
 
@@ -297,6 +289,99 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Empties the temp folder before an extraction. Subfolders have to go as well: extraction
+        /// fails on files that already exist, and data files left from another archive would be
+        /// found by findFilesToMove. Failures are ignored; files and folders are handled
+        /// separately so that a locked file does not keep the folders from being removed.
+        /// </summary>
+        private static void clearTempDir(string tempDir)
+        {
+            try
+            {
+                var delFiles = System.IO.Directory.GetFiles(tempDir);
+                foreach (var delfile in delFiles)
+                {
+                    System.IO.FileInfo delFileInfo = new System.IO.FileInfo(delfile);
+                    delFileInfo.Delete();
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                var delDirs = System.IO.Directory.GetDirectories(tempDir);
+                foreach (var delDir in delDirs)
+                {
+                    System.IO.Directory.Delete(delDir, true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static bool isDataFile(string fileName)
+        {
+            return fileName.EndsWith(".wl") || fileName.EndsWith(".audx") || fileName.EndsWith(".imgx") || fileName.EndsWith(".wdic");
+        }
+
+        /// <summary>
+        /// Returns all top-level files of the extracted archive, followed by the data files found
+        /// in its folders. Folders are visited level by level, so of several data files with the
+        /// same name the one nearest the top level is returned and the others are left out.
+        /// </summary>
+        private static string[] findFilesToMove(string rootDir)
+        {
+            var found = new System.Collections.Generic.List<string>(System.IO.Directory.GetFiles(rootDir));
+
+            // All files end up in one folder, so names must be unique regardless of case.
+            var usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in found)
+            {
+                usedNames.Add(System.IO.Path.GetFileName(file));
+            }
+
+            var pendingDirs = new System.Collections.Generic.Queue<string>(System.IO.Directory.GetDirectories(rootDir));
+            while (pendingDirs.Count > 0)
+            {
+                string dir = pendingDirs.Dequeue();
+
+                // Sorted so that the result does not depend on the order of the file system.
+                var dirFiles = System.IO.Directory.GetFiles(dir);
+                Array.Sort(dirFiles, StringComparer.OrdinalIgnoreCase);
+
+                foreach (var file in dirFiles)
+                {
+                    string name = System.IO.Path.GetFileName(file);
+
+                    // Some archivers add "._" companion files that repeat the name of the real
+                    // file but hold no module data.
+                    if (!isDataFile(name) || name.StartsWith("._", StringComparison.Ordinal))
+                        continue;
+
+                    if (!usedNames.Add(name))
+                    {
+                        MyUtil.println("Ignored file with duplicate name: " + file);
+                        continue;
+                    }
+
+                    found.Add(file);
+                }
+
+                var subDirs = System.IO.Directory.GetDirectories(dir);
+                Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
+                foreach (var subDir in subDirs)
+                {
+                    pendingDirs.Enqueue(subDir);
+                }
+            }
+
+            return found.ToArray();
         }
 
         public string destDir;
